The ProcesoRet import can only run over every pending officialised declaration at once. When one dispatch needs to be re-imported or checked on its own, there is no way to limit the run to it. The other pending declarations should stay untouched for the next full run.

Today doImportarDatosConsultaOperaciones reloads the parameters, gets the Admin user and the first establishment, and takes the whole list from CaratulaDA.getListaCaratulaOficializadas. Every entry is then passed to SimupOficializacion, turned into folders when that returns false, and finally flagged as processed. The method has no parameter, so the command-line program and the examples always process everything that is pending. An operator who wants to retry one dispatch has to let the whole backlog through with it.

I want an overload that takes a dispatch number. The existing parameterless method stays with the same signature and simply delegates with null, so current callers behave exactly as before. I filter the list right after it is loaded rather than skipping entries inside the loop. That way the "Despachos a procesar" debug count reports what will really be processed, and the loop body, including the call that flags the entry, does not change. List<T>.FindAll is part of the standard library, so the file needs no new import. Adding a DA method that queries a single dispatch would also work. But that belongs outside this file, and the pending list is already in memory.

Edge cases: a null or empty despacho means no filter. The argument and each Caratula.Despacho are trimmed before comparing, because dispatch numbers typed by hand often carry spaces. A null Despacho never matches. If nothing pending matches, the run logs that and then loops over an empty list. Nothing gets flagged, and the other declarations keep FlagSeguimiento = 0. The ProcesoRet enable check and the Admin check still run first for the filtered case too. A test should pin down that a named dispatch gets processed and flagged alone, and that the parameterless call still processes the full list.

Example: with pending dispatches "A" and "B", the current call processes and flags both. The new doImportarDatosConsultaOperaciones("B ") processes only "B" and logs a count of 1, and "A" stays pending. Calling it with "C" logs a count of 0 plus the not-found message, and it changes nothing.

@@ -93,6 +93,15 @@
         /// </summary>
         public static void doImportarDatosConsultaOperaciones()
         {
+            doImportarDatosConsultaOperaciones(null);
+        }
+
+        /// <summary>
+        /// Same as doImportarDatosConsultaOperaciones(), but when despacho is given only that pending
+        /// declaration is imported; the others keep FlagSeguimiento = 0 for the next run.
+        /// </summary>
+        public static void doImportarDatosConsultaOperaciones(string despacho)
+        {
             ParametrosDA.ReloadParamentros();
             if (ParametrosDA.Parametro == null || ParametrosDA.Parametro.ProcesoRetEnable != 1)
             {
@@ -113,6 +122,13 @@
             int codigoEstablecimiento = establecimiento != null ? establecimiento.Codigo : 0;
 
             List<Caratula> caratulas = CaratulaDA.getListaCaratulaOficializadas();
+            if (!string.IsNullOrEmpty(despacho))
+            {
+                string filtro = despacho.Trim();
+                caratulas = caratulas.FindAll(c => c.Despacho != null && c.Despacho.Trim() == filtro);
+                if (caratulas.Count == 0)
+                    MyLog.getLog().Debug("Despacho pendiente no encontrado: " + filtro);
+            }
             MyLog.getLog().Debug("Despachos a procesar: " + caratulas.Count);
 
             foreach (Caratula caratula in caratulas)
